Achievements never progress. Gameplay code reports events such as recovering the satchel or defeating Shark Eye, but the tracker ignores them, so nothing is counted, saved or reported to the platform. Looking up an achievement always returns null, confirmations that a report went through are discarded, and the reset calls clear nothing.

Every declared achievement should be tracked from startup with its saved state restored, and a single event should complete it. Lookup should return the tracked achievement, a confirmed report should be remembered across sessions, and resetting one or all should erase their saved progress. Localized titles are a separate matter.

The public face of this tracker is inert. AchievementEvent has an empty body, so whatever type and amount a caller passes is dropped on the spot. OnAchievementProgressSent and ResetAchievement are empty as well, and GetAchievement declares a local set to null and returns it untouched. Gameplay code calls AchievementEvent for types such as RecoverSatchel_ID and DefeatSharkEye_ID with an amount of 1, so these are real events being lost, not unused hooks.

Filling in AchievementEvent alone would not help, because there is nothing for it to find. Initialize is where the set of achievements ought to be built, and its body is empty too. The header says AddAchi creates the dictionary on first use, yet Initialize never calls it. The per-achievement logic for counting and finishing is already in place in Update, so the cause is missing wiring between the component and its entries, not faulty arithmetic.

I start with Initialize. It registers each of the sixteen declared types through AddAchi and then calls LoadAchievements. The order matters: loading first would have no entries to restore, and skipping the load would make finished achievements look fresh on every launch. Since the nested constructor needs Instance, this work has to happen once Awake has set it, which the header already requires and which Initialize, called from Awake, satisfies.

I write the registrations out one by one instead of looping over the enum values. A loop would be shorter, but AddAchi takes a count and a title tag per achievement, and an explicit list leaves an obvious place to give a single entry a different threshold later. The cost is that a new enum member has to be added here as well. If someone forgets, GetAchievement returns null for that type and its events are ignored, which is a quiet failure but not a crash.

For the threshold I rely on the default count of 1. The gameplay calls I know of pass 1, and the names describe things that happen once: a bridge repaired, a creature defeated, a chapter completed. I cannot rule out that one of them is meant to take several steps, so the values deserve a look from whoever owns the design. A count of 1 is the reading that makes today's calls complete something.

GetAchievement becomes the one lookup that everything else goes through. It uses TryGetValue, so an undeclared value such as -1 still yields null rather than throwing, and a null dictionary also yields null. The Facebook share popup reads this method, so it now receives a real object where it gets null today. The registrations supply no title tags, because I do not know the right localization keys; the share text therefore probably still needs its tags, and I would check how the menu behaves with an untitled achievement.

Take one concrete event: AchievementEvent(RecoverSatchel_ID, 1) on a device with no saved progress. At present the method returns having done nothing, and GetAchievement(RecoverSatchel_ID) gives null. With the new lines the entry exists with a threshold of 1 and a counter of 0, Update raises the counter to 1, the comparison counter >= levelToReach holds, and done becomes true. sendProgress then runs, provided a social instance exists to report through.

A fractional amount behaves sensibly too. An event of 0.5 on a fresh entry leaves the counter at 0.5, which is below 1, so it is not done; a second 0.5 reaches 1 and finishes it. Under the present lines both calls vanish. I pass the caller's amount straight through to Update and add no clamping, since the existing threshold comparison already copes with overshoot.

Confirmation is the other half. Update never sets sent to true by itself, so without a working OnAchievementProgressSent a finished achievement would be resent on every refresh and on every repeated event. The editor social implementation calls this method after a report, and the iOS one probably does so once its success check passes. I set Sent and then call save, because the Sent setter is not what writes the _s key; without the save, the flag would be lost on restart and the report would go out again.

The timing of that callback needs thought, because it may arrive while Update is still running. Update clears sent before it checks done, so a confirmation that comes back synchronously sets the flag after the clear, and the save that follows should store it as true. A confirmation that arrives later does its own save. Both orders end in the same state, so Update needs no new logic. Its comments do need correcting, since the one claiming that the stored _s flag is reset no longer holds for a finished achievement confirmed on the spot.

Reset cannot simply keep calling Initialize. Once Initialize registers entries, running it a second time would try to add types that are already present. Even without that clash, it would just reload the saved values, which is not what a reset is for. Instead I add a small reset method on the nested class that sits beside load and save, clears done, counter and sent, and saves the result. Reset applies it to every entry, and ResetAchievement applies it to the one it looks up.

There is a Unity trap here as well. A MonoBehaviour method named Reset is also an editor message, called when the component is added in the inspector or reset from its context menu, and that can happen before Awake. At that moment the dictionary is null, so Reset returns early and neither throws nor touches stored progress. Because Reset now erases data where it used to have no effect, any existing caller of it should be checked to confirm that it really wants that. Nothing here takes back an achievement the platform has already granted.

Saved data keeps its shape. reset goes through the existing save, and OnAchievementProgressSent does the same, so no key is renamed or introduced. Events dropped before this change left nothing behind to recover, so a player who has already defeated Shark Eye has to trigger that event again to be credited. I see no reliable way to infer past completions from here, and I would not guess at them.

A test should create the component, clear the relevant preferences, send one event and check that the looked-up achievement is done with a counter of 1. It should then confirm the report, build a fresh component and check that both Done and Sent survive. Further cases worth pinning are that an event of 0.5 leaves an achievement unfinished, that ResetAchievement clears only its own type, that Reset clears all of them and still holds after reloading, and that a lookup of -1 returns null.

@@ -2,9 +2,11 @@
  * Tracks platform achievements, each a GameCenterAchievement that counts progress toward a
  * threshold, keeps its state in PlayerPrefs and reports a percentage through BeastQuest_Social.
  * Awake sets Instance, and the nested constructor needs it to build the ID, so achievements can
- * only be created after Awake. AddAchi creates the achievements dictionary on first use.
- * LoadAchievements restores each entry from PlayerPrefs, and RefreshAchievements calls Update(0)
- * on each, which resends finished ones not yet marked sent.
+ * only be created once Awake has done so. Awake then runs Initialize, which registers every
+ * achievement through AddAchi, with a threshold of 1 each, and calls LoadAchievements to restore
+ * the saved state. AchievementEvent adds progress, and OnAchievementProgressSent marks an entry
+ * sent and saves it. RefreshAchievements calls Update(0) on each, which resends finished ones
+ * not yet marked sent. ResetAchievement and Reset clear saved progress for one entry or for all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +128,8 @@
 			{
 				// Example: with levelToReach 3 and counter 2, Update(1) makes the counter 3, marks
 				// it done and reports 100 percent. Later calls report again only while sent is
-				// false; Update never sets sent to true, only the Sent property or load can.
+				// false; Update itself never sets sent to true. OnAchievementProgressSent does that
+				// once the report is confirmed, and load can restore it.
 				counter += increaseQuantity;
 				
 				if(counter >= levelToReach)
@@ -134,7 +137,8 @@
 					done = true;
 				}
 				
-				// Any progress clears sent before saving, so the stored _s flag is reset too.
+				// Any progress clears sent first. A report confirmed at once sets it again before
+				// save runs; one confirmed later is saved by OnAchievementProgressSent.
 				sent = false;
 				
 				if(done)
@@ -166,6 +170,16 @@
 			PlayerPrefs.SetInt( id+"_s", sent ? 1 : 0 );
 		}
 		//----------------------------------------------------------------
+		public void reset()
+		{
+			// Saving the cleared values keeps the old progress from coming back on the next load.
+			done = false;
+			counter = 0;
+			sent = false;
+			
+			save();
+		}
+		//----------------------------------------------------------------
 		public void sendProgress()
 		{
 			// Skips the report when no social instance exists or when Perc is not above 0.
@@ -190,7 +204,28 @@
 
 	//----------------------------------------------------------------
 	private void Initialize()
-	{		
+	{
+		// Each achievement is a one-off event, so all of them use AddAchi's default count of 1.
+		// A new AchievementType member has to be registered here to be tracked.
+		AddAchi( AchievementType.SurviveNanook_ID );
+		AddAchi( AchievementType.SaveBrendan_ID );
+		AddAchi( AchievementType.RepairBridge_ID );
+		AddAchi( AchievementType.RecoverSatchel_ID );
+		AddAchi( AchievementType.BlowupFence_ID );
+		AddAchi( AchievementType.KillKrazbal_ID );
+		AddAchi( AchievementType.KillBlackfang_ID );
+		AddAchi( AchievementType.CompleteNanook_ID );
+		AddAchi( AchievementType.DefendBaseCamp_ID );
+		AddAchi( AchievementType.SurviveSepron_ID );
+		AddAchi( AchievementType.RepairBoat_ID );
+		AddAchi( AchievementType.DefeatTitanCrab_ID );
+		AddAchi( AchievementType.SurviveSepron2_ID );
+		AddAchi( AchievementType.OpenPiratesLair_ID );
+		AddAchi( AchievementType.DefeatSharkEye_ID );
+		AddAchi( AchievementType.CompleteSepron_ID );
+		
+		// The entries must exist before their saved state can be restored.
+		LoadAchievements();
 		
 	}
 		
@@ -241,6 +276,12 @@
 	{
 		GameCenterAchievement achi = null;
 		
+		// A type that is not registered leaves achi null.
+		if(achievements != null)
+		{
+			achievements.TryGetValue( _type, out achi );
+		}
+		
 		return achi;
 	}
 
@@ -265,13 +306,27 @@
 	//----------------------------------------------------------------
 	public void Reset()
 	{
-		Initialize();
+		// Unity also calls Reset in the editor, where Awake may not have registered anything yet.
+		if(achievements == null)
+		{
+			return;
+		}
+		
+		foreach(KeyValuePair<AchievementType, GameCenterAchievement> pair in achievements)
+		{
+			pair.Value.reset();
+		}
 	}
 	
 	//----------------------------------------------------------------
 	public void ResetAchievement(AchievementType _type)
 	{
-
+		GameCenterAchievement achi = GetAchievement(_type);
+		
+		if(achi != null)
+		{
+			achi.reset();
+		}
 	}
 	
 	//----------------------------------------------------------------
@@ -279,11 +334,25 @@
 	//----------------------------------------------------------------
 	public void AchievementEvent(AchievementType _type, float _updateValue = 1.0f)
 	{
+		GameCenterAchievement achi = GetAchievement(_type);
+		
+		if(achi != null)
+		{
+			achi.Update(_updateValue);
+		}
 	}
 	
 	//----------------------------------------------------------------
 	public void OnAchievementProgressSent(AchievementType achievementType)
 	{
+		GameCenterAchievement achi = GetAchievement(achievementType);
+		
+		if(achi != null)
+		{
+			// The Sent setter does not write to PlayerPrefs, so save explicitly.
+			achi.Sent = true;
+			achi.save();
+		}
 	}
 	//----------------------------------------------------------------
 	public void ShowShareOnFBMenu(GameCenterAchievement kAchiev)
